Other clients' copies of a character always ease toward the last synced pose at a fixed rate of ten per second, and they always ease, whatever the distance. A character that moves a long way in one update, such as one dropped through a trigger or one whose updates stalled for a while, visibly slides across the level on everyone else's screen. Designers want to tune how tightly remote copies follow per character prefab. They also want an optional distance beyond which a copy jumps straight to the synced pose. Existing prefabs should behave exactly as they do now.

On a client that does not own the character, Update lerps MyTransform.position toward m_netPosition and slerps the rotation toward m_netRotation. Both use a factor of Time.deltaTime × 10f, and 10f is a literal in the method. OnPhotonSerializeView fills the net pose from the stream. The only instant placements are the first received update, guarded by IsSynced, and rpcRespawn, which writes the transform and the net pose together. Any other large jump in the owner's position, for example a teleport that is not a respawn, reaches remote copies as a target that is far away. They then cover that distance over many frames.

The gap in the code is clear. The follow rate cannot be changed, and there is no way to tell "ease a small correction" apart from "this was a jump". I want two serialized fields next to MoveSpeed, since that is where per-prefab tuning already lives and the bot prefab sets MoveSpeed and MaxHP the same way. NetSmoothing defaults to 10f, so the factor is unchanged. NetSnapDistance defaults to 0f, which means snapping is off. With those defaults, every existing prefab computes exactly what it computes today.

In Update, when NetSnapDistance is positive and the squared distance from MyTransform.position to m_netPosition is larger than NetSnapDistance squared, the copy jumps to the whole net pose. Otherwise it eases as before, using NetSmoothing in place of the literal. I compare squared magnitudes so the check needs no square root. The test is a strict greater-than, so a copy exactly at the threshold still eases. I snap the rotation together with the position, because a teleported character landing at the right spot but still turning toward its new facing would look odd.

The code already places the character at the net pose in two spots, the first-sync branch and rpcRespawn. The new snap is a third, so I am adding a small private SnapToNetPose that writes both parts of the transform, and all three call it. In rpcRespawn the chained assignments become two writes to m_netPosition and m_netRotation followed by the helper. The end state is the same: transform and net pose both equal pos and rot. In the first-sync branch, the two transform writes become the helper call, and IsSynced is still set right after. This keeps "place at the synced pose" in one method rather than three copies that could drift apart later.

I considered snapping in OnPhotonSerializeView when a received pose is far from the previous one. That would miss a copy that has fallen behind because of a smoothing value set very low, since each update alone would look small. Checking in Update against where the copy actually is covers that case. It also keeps the serialized stream untouched: position, rotation, health, kills and weapon index are still written and read in the same order, so nothing about the network format changes.

Edge cases: a NetSmoothing of 0 or below makes the factor 0 or negative. Lerp and Slerp clamp that to 0, so the copy would not move except through a snap. I will say in the tooltip that higher values follow more tightly, and I will leave the clamping to Unity rather than add a guard. A negative NetSnapDistance behaves like 0 because of the positive check. The existing comment about the sixth of the gap per frame becomes conditional on the default, so I am rewording it. It now names NetSmoothing and says the snap to the pose happens below NetSmoothing frames per second, which is still where the clamp kicks in.

Worked examples at 60 fps, where deltaTime is about 0.0167. Say the copy sits at (0,0,0), the net position is (8,0,0) and the fields are at their defaults. The factor is about 0.167, so after one frame the copy is at about (1.33,0,0), both today and after the change. With NetSnapDistance set to 5 on that prefab, the squared distance is 64, which is larger than 25, so the copy lands on (8,0,0) in that frame. With NetSmoothing set to 20 and no snap, the factor is about 0.33 and the copy reaches about (2.67,0,0) after one frame.

A test should pin down four things. Default fields reproduce the old lerp result. A distance just over the threshold snaps, and one exactly at it eases. With snapping at 0, no distance ever snaps. Owned characters are not affected, because all of this stays inside the existing !photonView.isMine branch.

@@ -22,6 +22,10 @@
     public Transform BulletOrigin;
     public GameObject prefCharacterTag;
     public float MoveSpeed = 4f;
+    [Tooltip("How quickly other clients' copies ease toward the synced pose; higher follows more tightly.")]
+    public float NetSmoothing = 10f;
+    [Tooltip("Other clients' copies jump straight to the synced pose when further from it than this. 0 always eases.")]
+    public float NetSnapDistance = 0f;
 
     public int mKills;
     public List<Weapon> MyWeapons = new List<Weapon>();
@@ -88,12 +92,31 @@
         // Other clients' characters glide to the last synced pose.
         if (!photonView.isMine)
         {
-            // A factor of Time.deltaTime × 10 closes about a sixth of the gap per frame at 60 fps
-            // (10/60 ≈ 0.17). Lerp clamps the factor at 1, so below 10 fps the copy snaps straight
-            // to the pose.
-            MyTransform.position = Vector3.Lerp(MyTransform.position, m_netPosition, Time.deltaTime * 10f);
-            MyTransform.rotation = Quaternion.Slerp(MyTransform.rotation, m_netRotation, Time.deltaTime * 10f);
-        }
+            // A copy further than NetSnapDistance from the synced position (a teleport, or one that
+            // fell far behind) jumps there instead of sliding across the level.
+            if (NetSnapDistance > 0f && (m_netPosition - MyTransform.position).sqrMagnitude > NetSnapDistance * NetSnapDistance)
+            {
+                SnapToNetPose();
+            }
+            else
+            {
+                // A factor of Time.deltaTime × NetSmoothing closes about a sixth of the gap per
+                // frame at 60 fps with the default of 10 (10/60 ≈ 0.17). Lerp clamps the factor at
+                // 1, so below NetSmoothing fps the copy snaps straight to the pose.
+                float t = Time.deltaTime * NetSmoothing;
+                MyTransform.position = Vector3.Lerp(MyTransform.position, m_netPosition, t);
+                MyTransform.rotation = Quaternion.Slerp(MyTransform.rotation, m_netRotation, t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the character at the last synced pose at once.
+    /// </summary>
+    void SnapToNetPose()
+    {
+        MyTransform.position = m_netPosition;
+        MyTransform.rotation = m_netRotation;
     }
 
     void SetupTag()
@@ -163,8 +186,9 @@
     {
         // The synced pose is set as well, so a remote copy doesn't ease back toward where the
         // character died.
-        MyTransform.position = m_netPosition = pos;
-        MyTransform.rotation = m_netRotation = rot;
+        m_netPosition = pos;
+        m_netRotation = rot;
+        SnapToNetPose();
         MyHp = MaxHP;
         // Each call instantiates a new tag from prefCharacterTag.
         SetupTag();
@@ -240,8 +264,7 @@
             // The first update places a character that arrived at its instantiation point.
             if (!IsSynced)
             {
-                MyTransform.position = m_netPosition;
-                MyTransform.rotation = m_netRotation;
+                SnapToNetPose();
                 IsSynced = true;
             }
             // MyHp is unboxed as float, so the sender must write a float.
